The firmware manifest parser repeats the same "look up a property only if the parent is an object, otherwise fall back to a default element" logic in four places: the models check, the bootstrap lookup, the file lookup and the string lookup. It also rebuilds the same dotted path string several times. The copies are phrased slightly differently, so it is hard to tell at a glance that they behave alike, and a future fix to one could easily miss the others. Please simplify this so each rule lives in one place. Error texts, their order and all parse results must stay exactly as they are.

The parser's contract is that it never throws on absent or wrong-typed values. Each lookup either yields a usable value or adds a dotted path to the shared missing list. Only at the end does a non-empty list become one InvalidDataException. Everything rests on one trick: asking for a child of something that is not an object, or a child that does not exist, must give a default JsonElement rather than an exception. Its Undefined kind then fails every later type check.

Right now that trick is written out four times. The models condition chains `root.ValueKind != JsonValueKind.Object` with `!root.TryGetProperty("models", out var modelsElement)`. The bootstrap lookup and ReadFile both use a ternary of the form `parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var element) ? element : default`. ReadString folds the same two tests into its larger condition. The object check is not optional, because TryGetProperty throws on a non-object element. A copy that dropped the check would break the no-throw contract, and with four copies that risk grows. On top of that, `path + "." + name` appears three times across ReadFile and ReadString.

I want one private helper, GetChild, that takes a parent element and a property name. It returns the child when the parent is an object that has the property, and a default element otherwise. A second tiny helper, ChildPath, joins a path and a name with a dot. After that, the models block reads as "get the child, require a non-empty array". The bootstrap lookup becomes a single call. ReadFile becomes a lookup plus one computed path shared by its two ReadString calls. ReadString becomes a lookup plus a string check.

I considered making ReadString accept an already-looked-up element instead of a parent and a name. That would push the lookup and the path building into every caller, which is the opposite of what I want. The path is built from the same name that is looked up, and keeping them together in ReadString is what guarantees they match. I also considered a TryGetChild variant with an out parameter. It would bring back the boolean plumbing at each call site. Returning a default element fits how the rest of the code already treats absence, and the comments already lean on that "default JsonElement has an Undefined kind" idea.

Inside ReadString I also read the string once. Today GetString runs twice, once for the whitespace test and once for the returned value. With `var value = element.ValueKind == JsonValueKind.String ? element.GetString() : null`, a non-string yields null, and `string.IsNullOrWhiteSpace(value)` then rejects null, empty and blank strings in one test. The trimmed value is returned as before. IsNullOrWhiteSpace tells the nullable analysis that value is not null when it returns false, so `value.Trim()` needs no `!`.

Behaviour has to be identical, so I check the edge cases against the new lines. If the root is an array, GetChild(root, "models") returns default. Its kind is not Array, so "models" is added, just as the old short-circuit on `root.ValueKind != JsonValueKind.Object` did. GetArrayLength is reached only after the kind is confirmed as Array, which is the same guard order as before. An empty array still counts as missing through `GetArrayLength() == 0`. A models property that holds a string or null is not an Array either. A property whose value is JSON null has kind Null. Null is neither Object nor String, so both before and after it is reported as missing, whether it sits where a file object, a string or the bootstrap is expected.

Ordering of the missing list is untouched. The model fields are still read in the order name, applicationId, version, firmware, serialPrefix. Within a file, url still comes before sha256, and bootstrap still comes after all models. Take an input of `{"models":[],"bootstrap":{}}`. Today it produces "Firmware manifest is incomplete, missing: models, bootstrap.bootloader.url, bootstrap.bootloader.sha256, bootstrap.partitionTable.url, bootstrap.partitionTable.sha256, bootstrap.otaData.url, bootstrap.otaData.sha256". Under the new lines, GetChild(root, "bootstrap") returns the empty object. Each GetChild on it returns default, and ChildPath builds the same six paths in the same order, so the message text is identical.

A second example is one model whose name is `"  "` and whose firmware object has `" abc "` as its sha256 and no url, with a complete bootstrap. Today that reports models[0].name and models[0].firmware.url, and stores "abc" as the sha256. Under the new code, value for name is `"  "`, which is whitespace, so models[0].name is added. For url, GetChild on the firmware object returns default, value is null, and the filePath "models[0].firmware" joined with "url" gives models[0].firmware.url. The sha256 value trims to "abc". Same results.

Several comments have to follow the code. The header should say that lookups go through GetChild. The bootstrap comment now explains where the default element comes from. The ReadFile comment should say the absent file object comes back from GetChild rather than "falls through". The models comment gains a note that a non-object root also lands in the missing branch. The `out var modelsElement` that used to leak from the if condition into the else branch becomes an ordinary local declared just before the if, so the EnumerateArray call in the else branch still compiles. The `bootstrapElement` out variable disappears entirely.

Callers are unaffected. The class is still registered as the IFirmwareManifestParser implementation and constructed with no arguments in the flash OTA client. The tests assert InvalidDataException from Parse. Parse's signature, exception type and message format do not change, and the new helpers are private. The existing tests are the real safety net here. Still, a test worth pinning down is a non-object root such as `[1]`, asserting the message lists models followed by all six bootstrap paths. Another is a JSON null bootstrap giving those same six paths, since both go through GetChild's non-object branch.

@@ -1,10 +1,11 @@
 /*
  * Turns the firmware manifest JSON into FirmwareManifest records and reports every absent or blank
  * field in one error. Parse walks the models array and the bootstrap object, reading each value
- * through ReadFile and ReadString. These helpers never throw on absent or wrong-typed values.
- * Instead they return an empty string and add a dotted path such as models[0].firmware.sha256 to
- * the shared missing list. Only when everything has been read does a non-empty list become one
- * InvalidDataException. Text that is not valid JSON still throws from JsonDocument.Parse.
+ * through ReadFile and ReadString, which look up every property through GetChild. These helpers
+ * never throw on absent or wrong-typed values. Instead they return an empty string and add a dotted
+ * path such as models[0].firmware.sha256 to the shared missing list. Only when everything has been
+ * read does a non-empty list become one InvalidDataException. Text that is not valid JSON still
+ * throws from JsonDocument.Parse.
  */
 using System.Text.Json;
 
@@ -20,11 +21,9 @@
         var missing = new List<string>();
         var models = new List<FirmwareManifestModel>();
         // An empty models array counts as missing, just like an absent one or one of the wrong
-        // type.
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("models", out var modelsElement)
-            || modelsElement.ValueKind != JsonValueKind.Array
-            || modelsElement.GetArrayLength() == 0)
+        // type. A root that is not an object yields a default element here, which is no array.
+        var modelsElement = GetChild(root, "models");
+        if (modelsElement.ValueKind != JsonValueKind.Array || modelsElement.GetArrayLength() == 0)
         {
             missing.Add("models");
         }
@@ -45,11 +44,9 @@
             }
         }
 
-        // A default JsonElement has an Undefined kind, so an absent bootstrap reports all six of
-        // its url/sha256 paths, e.g. bootstrap.bootloader.url.
-        var bootstrap = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("bootstrap", out var bootstrapElement)
-            ? bootstrapElement
-            : default;
+        // GetChild yields a default JsonElement with an Undefined kind for an absent bootstrap, so
+        // it reports all six of its url/sha256 paths, e.g. bootstrap.bootloader.url.
+        var bootstrap = GetChild(root, "bootstrap");
         // The bootstrap is read even when models failed, so a root that is not an object reports
         // models plus all six bootstrap paths.
         var manifest = new FirmwareManifest(
@@ -68,30 +65,42 @@
 
     private static FirmwareManifestFile ReadFile(JsonElement parent, string name, string path, List<string> missing)
     {
-        // An absent file object falls through as a default element, so both its url and sha256 are
-        // reported.
-        var file = parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var element)
-            ? element
-            : default;
+        // An absent file object comes back from GetChild as a default element, so both its url and
+        // sha256 are reported.
+        var file = GetChild(parent, name);
+        var filePath = ChildPath(path, name);
         return new FirmwareManifestFile(
-            ReadString(file, "url", path + "." + name, missing),
-            ReadString(file, "sha256", path + "." + name, missing));
+            ReadString(file, "url", filePath, missing),
+            ReadString(file, "sha256", filePath, missing));
     }
 
     private static string ReadString(JsonElement parent, string name, string path, List<string> missing)
     {
         // Whitespace-only strings fail this check and are reported as missing, like absent ones or
         // non-strings.
-        if (parent.ValueKind == JsonValueKind.Object
-            && parent.TryGetProperty(name, out var element)
-            && element.ValueKind == JsonValueKind.String
-            && !string.IsNullOrWhiteSpace(element.GetString()))
+        var element = GetChild(parent, name);
+        var value = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        if (!string.IsNullOrWhiteSpace(value))
         {
             // Returned values are trimmed, so " abc " is stored as "abc".
-            return element.GetString()!.Trim();
+            return value.Trim();
         }
 
-        missing.Add(path + "." + name);
+        missing.Add(ChildPath(path, name));
         return string.Empty;
     }
+
+    private static JsonElement GetChild(JsonElement parent, string name)
+    {
+        // Anything that is not an object, including a default element, has no children, so the
+        // lookup yields a default element whose Undefined kind fails every later type check.
+        return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var element)
+            ? element
+            : default;
+    }
+
+    private static string ChildPath(string path, string name)
+    {
+        return path + "." + name;
+    }
 }
